Copying calendars breaks as soon as one source item names a calendar that the source folder list does not contain. The copy then fails with an exception before anything is written. The same happens for an item that has no calendar name and whose folder id resolves to no folder. One stray item should not sink the whole copy. By default, such items should be copied into a target calendar of that name, which is reused if it already exists and created if not. Items with no usable name should be skipped. Users should also be able to skip unlisted calendars instead, through a CreateUnlistedFolders switch on the task.

TransferItems works in two phases. First it builds `groups`, a dictionary keyed by the source folder object (XIP), alongside `sourceFolders`, which maps each source folder's DW name to the first folder carrying it. It then walks the source items and files each one under the folder whose DW equals the item's MT name. If the item has no MT name, it uses the DW of whatever `hi.EL.FQ.UQ` returns for the item's RT id. In the second phase it matches or creates target folders and copies the items across.

The weak spot is the line `groups[sourceFolders[folderName]].Add(item)`. The comment above it already admits that the indexer throws KeyNotFoundException when the name matches no listed source folder. The UQ fallback has a sibling problem. It casts the UQ result straight to NIP and reads DW, so if UQ probably returns null for an unknown RT, that read throws NullReferenceException. A name of null would also make `sourceFolders[null]` throw. Any of these aborts the whole transfer while items are still being sorted, so nothing is copied at all. Because the exception leaves through the try, the finally block still runs its commit or PM on an empty transaction when one was opened.

An item whose MT names a calendar the source does not list is not nonsense. It describes a calendar by name, and the target side matches folders by name anyway. A target folder is found by DW only, and its NL id is reused. The natural outcome is to treat such a name as another group: reuse a target folder with that name if one exists, or create one otherwise. For items that carry no name at all, there is nothing to match or create, so skipping them is the only sensible choice.

The obstacle is that `groups` is keyed by XIP. An unlisted name has no source folder object to use as a key. I could keep the XIP-keyed dictionary and add a second string-keyed one for the unlisted names. That would mean running the target-folder loop twice, or duplicating the whole per-item copy and batching block with its `pending`, `inTransaction` and commit handling. That block is the part I least want to copy. So I re-key `groups` by the DW name itself. The listed folders still go in first, in source order, because the first loop adds one entry per distinct DW exactly as before, only keyed by the name. Unlisted names are appended after them in the order they are first met. Nothing is ever removed, so enumeration follows insertion order, and the listed folders keep the relative order they have now.

`sourceFolders` stays as it is and becomes the template lookup. When the target phase has to create a folder, it asks `sourceFolders` for the source folder of that name. If there is one, the folder is copied as today: through the RUP.I request when there is one, otherwise by hand with DW, MV and JV. If there is none, the new folder gets only DW set to the group name, because there is no MV or JV to take. I move that creation into a small private helper, CreateTargetFolder, so the loop body stays readable. The saveEach handling and the NL lookup remain in the loop exactly as they are. For an unlisted name the helper no longer calls RUP.I at all, since there is nothing to hand to CQ.

I pull name resolution into a helper as well. FolderNameOf returns MT when it is non-empty. Otherwise it returns the DW of the folder UQ finds for RT, or null when UQ finds nothing. The grouping code then skips a null name. It also skips an empty name unless a listed source folder really has an empty DW, because in that case today's code files the item there and I keep that. Creating a nameless target folder would only produce a calendar that nobody can tell apart.

The option belongs to the task object, as CreateUnlistedFolders with a plain backing field. That matches the old-style C# the file is written in, and the default is true. When it is false, items with unlisted names are skipped rather than grouped, and listed folders behave exactly as now. XYP builds the task as `new WYP(taskIdSeed, source, target, this)` and holds it as a KYP. It never sets the switch, so it gets the default, which is the behaviour the task asks for. A caller that wants the stricter mode has to reach the WYP directly.

Take an example with source folders "Work" and "Home". Item A has MT "Work" and item B has MT "Holidays". Today A is grouped, then B hits `sourceFolders["Holidays"]` and TransferItems throws KeyNotFoundException, so neither item is copied. Under the new lines the groups are "Work" [A], "Home" [] and "Holidays" [B]. Suppose the target already has "Work" with NL 7. A's copy gets RT 7. "Home" has no items, so no folder is created, as before. For "Holidays" no target folder exists, so one is created with DW "Holidays", and B's copy points at its NL. With CreateUnlistedFolders set to false, B is skipped and only A is copied.

A second example is item C with an empty MT and RT 42, where UQ(42) probably gives null. Today that is a NullReferenceException on `.DW`. Afterwards FolderNameOf returns null and C is skipped, like the items the KUP.I check already drops.

The cancellation checks, the KUP.I date filter, batching, the per-item and bulk saves, and the finally block are all untouched. Only the source of `folderId` and the dictionary key type change around them. Skipped items never reach the copy loop, so they add nothing to `pending` and never trigger OnItemSaved. Progress for them behaves as it already does for date-filtered items.

Some comments become false and need mending. The file header now has to mention unlisted names and the switch. The KeyNotFoundException comment goes away with the indexer. The comment about RUP.I copying only DW, MV and JV by hand moves with that code into the helper. I also add a note at the `groups` declaration explaining why it is keyed by name and in what order it fills.

Some edge cases are worth pinning down in tests. Two source folders with the same DW still collapse into the first, because the first loop is unchanged. An unlisted name that matches an existing target folder reuses that folder and does not create a second one. Several items with the same unlisted name share a single created folder, because they share a group. A source folder with an empty DW still collects items that resolve to "", while an unlisted "" is skipped.

Tests should cover four things. An item naming an unlisted calendar ends up under a newly created target folder whose DW is that name. With the switch off, that item is absent and listed items are still copied. An item with an empty MT whose RT resolves to no folder is skipped without an exception. An unlisted name that already exists in the target reuses the existing NL and adds no folder.

@@ -2,7 +2,10 @@
  * Copies calendar data (HZN.Calendar) from hi.EL to hj.EL. DL first finishes the source's own sync
  * if it is not EIN.Completed, then loads the target and hands off to TransferItems. TransferItems
  * groups the source items by their folder's DW name and finds or creates a matching target folder
- * for each group. It then creates copies that point at that folder's NL id. Saving happens per
+ * for each group. Items whose name matches no source folder form their own group, and a target
+ * folder carrying only that name is found or made for them unless CreateUnlistedFolders is false,
+ * in which case they are skipped, as are items with no usable name at all. It then creates copies
+ * that point at that folder's NL id. Saving happens per
  * item, in committed batches inside a transaction from GUP.I, or as one bulk save of folders and
  * then items, and the three handlers at the end update progress and state as those saves finish.
  */
@@ -16,6 +19,15 @@
     internal class WYP : KYP {
         public WYP(int index,YMP source,YMP target,NYP context) : base(index,source,target,context) {
             hm = HZN.Calendar;
+        }
+
+        private Boolean createUnlistedFolders = true;
+
+        // When true, items whose folder name matches no source folder are copied into a target
+        // folder of that name, found by DW or made if needed. When false, such items are skipped.
+        public Boolean CreateUnlistedFolders {
+            get { return createUnlistedFolders; }
+            set { createUnlistedFolders = value; }
         }
 
         protected override void I() {
@@ -97,14 +109,17 @@
                 inTransaction = transaction.OM();
             }
             try {
-                Dictionary<XIP,List<JIP>> groups = new Dictionary<XIP,List<JIP>>();
+                // Groups are keyed by folder name so that items naming a folder the source does
+                // not list can still be gathered. Listed folders come first, in source order,
+                // and unlisted names follow in the order they are first met.
+                Dictionary<String,List<JIP>> groups = new Dictionary<String,List<JIP>>();
                 Dictionary<String,XIP> sourceFolders = new Dictionary<String,XIP>();
                 foreach(XIP folder in hi.EL.FQ) {
                     // When two source folders share a DW name, only the first is kept and all
                     // items with that name go into its group.
                     if(!sourceFolders.ContainsKey(((NIP)folder).DW)) {
                         sourceFolders.Add(((NIP)folder).DW,folder);
-                        groups.Add(folder,new List<JIP>());
+                        groups.Add(((NIP)folder).DW,new List<JIP>());
                     }
                 }
                 foreach(JIP item in hi.EL.KQ) {
@@ -117,15 +132,18 @@
                     // KUP.I is given the end moved one second later, and items it matches are
                     // skipped and never copied.
                     if(KUP.I(start,end.AddSeconds(1))) continue;
-                    String folderName = ((MIP)item).MT;
-                    if(String.IsNullOrEmpty(folderName)) {
-                        // Items with no MT name take the DW of the source folder found by UQ with
-                        // their RT id.
-                        folderName = ((NIP)hi.EL.FQ.UQ(((MIP)item).RT)).DW;
-                    }
-                    // The indexer throws KeyNotFoundException if the name matches no source
-                    // folder's DW.
-                    groups[sourceFolders[folderName]].Add(item);
+                    String folderName = FolderNameOf(item);
+                    // Items without any folder name cannot be placed and are skipped.
+                    if(folderName==null) continue;
+                    List<JIP> members;
+                    if(!groups.TryGetValue(folderName,out members)) {
+                        // The name matches no source folder's DW. Such items form their own
+                        // group, unless unlisted folders are turned off or the name is empty.
+                        if(!createUnlistedFolders || folderName.Length==0) continue;
+                        members = new List<JIP>();
+                        groups.Add(folderName,members);
+                    }
+                    members.Add(item);
                 }
                 if(result) {
                     Dictionary<String,XIP> targetFolders = new Dictionary<String,XIP>();
@@ -134,24 +152,19 @@
                             targetFolders.Add(((NIP)folder).DW,folder);
                         }
                     }
-                    foreach(KeyValuePair<XIP,List<JIP>> group in groups) {
+                    foreach(KeyValuePair<String,List<JIP>> group in groups) {
                         Int32 folderId = 0;
                         XIP existing;
                         // A target folder is matched by DW name only, and its NL id is reused so
                         // no duplicate folder is made.
-                        if(targetFolders.TryGetValue(((NIP)group.Key).DW,out existing)) {
+                        if(targetFolders.TryGetValue(group.Key,out existing)) {
                             folderId = ((XJP)existing).NL;
                         }
                         else if(group.Value.Count>0) {
-                            XIP created = hj.EL.FQ.Z();
-                            QRN request = RUP.I(created);
-                            // When RUP.I gives no request, only DW, MV and JV are copied by hand.
-                            if(request!=null) request.CQ(group.Key);
-                            else {
-                                ((NIP)created).DW = ((NIP)group.Key).DW;
-                                ((NIP)created).MV = ((NIP)group.Key).MV;
-                                ((NIP)created).JV = ((NIP)group.Key).JV;
-                            }
+                            // Unlisted names have no source folder, so template stays null.
+                            XIP template;
+                            sourceFolders.TryGetValue(group.Key,out template);
+                            XIP created = CreateTargetFolder(group.Key,template);
                             if(saveEach) {
                                 XJN task = ((WRN)created).LL(null,AFP.I);
                                 // Inside a transaction the save task is made but not run here,
@@ -239,6 +252,37 @@
             return result;
         }
 
+        // Returns the MT name of an item, or when it has none, the DW of the source folder that
+        // UQ finds for its RT id. Returns null when UQ finds no folder.
+        private String FolderNameOf(JIP item) {
+            String folderName = ((MIP)item).MT;
+            if(String.IsNullOrEmpty(folderName)) {
+                NIP owner = (NIP)hi.EL.FQ.UQ(((MIP)item).RT);
+                folderName = (owner==null) ? null : owner.DW;
+            }
+            return folderName;
+        }
+
+        // Makes a new target folder. A listed source folder is copied through RUP.I, and when
+        // RUP.I gives no request, only DW, MV and JV are copied by hand. A folder that only
+        // items name gets just that name as its DW.
+        private XIP CreateTargetFolder(String name,XIP template) {
+            XIP created = hj.EL.FQ.Z();
+            if(template!=null) {
+                QRN request = RUP.I(created);
+                if(request!=null) request.CQ(template);
+                else {
+                    ((NIP)created).DW = ((NIP)template).DW;
+                    ((NIP)created).MV = ((NIP)template).MV;
+                    ((NIP)created).JV = ((NIP)template).JV;
+                }
+            }
+            else {
+                ((NIP)created).DW = name;
+            }
+            return created;
+        }
+
         void OnItemsSaved(Object sender,SyncCompletedEventArgs e) {
             if(e.Result==PRN.Success) {
                 // Moves progress up to base.PL. For example, with base.PL 50 and base.SL 30, it
